A multi-spindle tool knows its sub-drills and their spacing, but a caller who has a sub-drill's name cannot ask where it sits. Let callers get its distance from the first spindle, so each need not repeat that arithmetic. Unknown or blank names should give no position.

The collection of sub-drills offers constructors here and whatever ObservableCollection brings, and none of that searches by name, because the inherited IndexOf wants the SubDrillTool object itself. The tool has no member that turns a name into a place along the row either. Anyone holding just a name has to loop over SubDrills, compare Name, and multiply by Spacing by hand. I am reading the collection order as the spindle order and Spacing as the pitch between neighbours; the names suggest it, but it is probably worth confirming against the machine formats.

I split the work in two. Finding a name belongs to SubDrillTools, which owns the order, while the distance belongs to MultiDrillTool, which owns Spacing. An overload of IndexOf taking a string would be tempting, but a call passing a bare null would then bind to the string version, so the search gets its own name. Both members are methods rather than properties, so nothing new turns up in serialized data or the property editor, and Clone stays as it is.

A tool filled from "a;b" has sub-drills a and b. Today, asking for b means writing the loop; with Spacing at 32 the new method gives 0 for a, 32 for b, and null for c. Null is deliberate: 0 is a real answer for the first spindle, and a negative number could pass for a coordinate.

A blank name can stand for a spindle with nothing fitted, so a blank or null request never matches, yet such an entry still takes up a step: with names a, blank, b, the last one sits at 64. When a name occurs twice the first position wins, and comparison is exact, including case. Tests should pin the first, a later and an unknown name, the blank entry in the middle, a repeated name, and a Spacing other than 32.

@@ -137,6 +137,16 @@
     /// copied as its own type.
     /// </summary>
     public override object Clone () => new MultiDrillTool (this);
+
+    /// <summary>
+    /// Distance of the named sub-drill from the first one, in steps of Spacing. Entries with an
+    /// empty name still take up a step. Null when no sub-drill carries the name.
+    /// </summary>
+    public double? GetSubDrillOffset (string? subDrillName)
+    {
+        int index = SubDrills.IndexOfName (subDrillName);
+        return index < 0 ? null : index * Spacing;
+    }
 }
 
 /// <summary>
@@ -153,6 +163,19 @@
     { }
 
     /// <summary>
+    /// Index of the first sub-drill with exactly this name, or -1. A null or empty name never matches.
+    /// </summary>
+    public int IndexOfName (string? name)
+    {
+        if (String.IsNullOrEmpty (name)) return -1;
+        for (int i = 0; i < Count; i++)
+        {
+            if (this [i].Name == name) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Fixed text for the collection as a whole, regardless of its contents.
     /// </summary>
     [ExcludeFromCodeCoverage]
